The example crashes unless it gets exactly the full search. With no arguments it throws on the missing base address. With an incomplete search the given arguments are silently ignored. With only the base address there is no saved search, so it fails on a null. In each case it should print how to call it and exit with a failure code.

Main reads `args[0]` inside the `HttpClient` initializer, so an empty argument list throws `IndexOutOfRangeException`. The comment there admits this rather than handling it. Any count other than six skips the `args.Length == 6` branch, so two to five or seven and more arguments are dropped without a word and the saved search is used instead. Storage only answers from memory for this run, so with a single argument nothing has been saved before. `GetAsync` then probably returns null, and the very next `Console.WriteLine` dereferences `userSettings.RouteId` and throws `NullReferenceException`. The later comment already treats a null search as a real case, but that case never gets as far as `GetSchedule`.

I check the argument count once, at the top of Main and before the `HttpClient` is built. Only one argument (base address) or six (base address plus a whole search) are accepted. Anything else prints a usage line and sets `Environment.ExitCode` to 1. I keep Main's `Task` signature instead of switching to `Task<int>`, so nothing else changes. The usage text matches the doc comment's BASE_URL [ROUTE_ID FROM_STOP_ID TO_STOP_ID yyyy-MM-dd Inbound|Outbound]. It lives in one private constant so both failure paths print the same thing. The comment about `args[0]` throwing becomes false and goes.

The count check alone does not cover the base-address-only run. That run is valid, but it has no saved search. So before printing the search I check `userSettings is null`, print "No saved search." followed by the usage, set the exit code and return. The comment before `GetSchedule` stays true, because it describes what `GetSchedule` does, not what reaches it. Six arguments behave as before. Parse errors in the date or direction still throw as they do today.

Examples. With zero arguments, today's code throws `IndexOutOfRangeException`; afterwards the usage is printed and the exit code is 1. With three arguments (base address, route, stop), today's code uses the empty storage and probably crashes on `userSettings.RouteId`; afterwards the usage is printed. With the base address alone, the code now prints "No saved search." and the usage instead of crashing. A test should pin down each of these counts, plus the six-argument path still printing the search line.

@@ -28,13 +28,21 @@
     /// </summary>
     public static class Program
     {
+        private const string Usage = "Usage: BASE_URL [ROUTE_ID FROM_STOP_ID TO_STOP_ID yyyy-MM-dd Inbound|Outbound]";
+
         public static async Task Main(string[] args)
         {
+            // Only the base address alone, or it with a whole search, makes sense; any other count
+            // would fail on args[0] or leave the given arguments silently unused.
+            if (args.Length != 1 && args.Length != 6)
+            {
+                Console.WriteLine(Usage);
+                Environment.ExitCode = 1;
+                return;
+            }
             // The handler decompresses gzip as a browser does, since GTFSClient asks for it.
             HttpClient httpClient = new HttpClient(new HttpClientHandler { AutomaticDecompression = DecompressionMethods.GZip })
             {
-                // args[0] is required even when the search comes from storage; with no arguments
-                // this indexing throws.
                 BaseAddress = new Uri(args[0])
             };
             WebHelper webHelper = new WebHelper(new GTFSClient(httpClient));
@@ -58,6 +66,13 @@
                     DateTime.ParseExact(args[4], "yyyy-MM-dd", CultureInfo.InvariantCulture),
                     Enum.Parse<Trip.TripDirection>(args[5]));
                 await userSettingsService.SetAsync(userSettings).ConfigureAwait(false);
+            }
+            if (userSettings is null)
+            {
+                // Storage lives only for this run, so the base address alone finds nothing saved.
+                Console.WriteLine($"No saved search. {Usage}");
+                Environment.ExitCode = 1;
+                return;
             }
             Console.WriteLine($"{userSettings.RouteId}: {userSettings.FromStopName} ({userSettings.FromStopId}) to {userSettings.ToStopName} ({userSettings.ToStopId}), {userSettings.SearchDate:yyyy-MM-dd}, {userSettings.Direction}");
 
